The speech tests only ever prove that something is spoken. Nothing checks the cases where the plugin must stay silent: the plugin switched off in the app config, or the Japanese voice disabled (only the English switch is covered). Nothing checks that both voices disabled means no speech at all. The test helper cannot express such a case, because it always waits for at least one new file. It also fails when the speech folder never appears. Cancelling the settings dialog is not checked for stray speech, and the saved pitch is never checked on ordinary comments. I want these silent and prosody paths covered.

Today `Speak` counts the WAV files already in the speech folder and enqueues the comments through a fresh `PluginManager`. It then waits until `Directory.Exists(speechDir) && Directory.GetFiles(speechDir, "*.wav").Length == before + expected`, sleeps a second so that an unexpected utterance has a chance to appear, and reads back every SSML file. Each one becomes "voice text", using the first voice element's name or otherwise the root's lang attribute.

That helper assumes something will be spoken. If I call it with `expected` at 0 in a fresh test, the folder does not exist. The `Directory.Exists` half of the wait condition stays false, so `WaitFor` times out and the assertion fails even though silence is exactly the right outcome. If I got past that, `Directory.GetFiles(speechDir, "*.ssml")` in the return statement would throw `DirectoryNotFoundException` for the same missing folder.

So the negative cases the plugin plainly has cannot be tested with the existing helper. The first test disables English with `EnableEnglishVoice = false` and shows "hello again" being skipped. That only works because a Japanese comment in the same call is still spoken and gives the wait something to count.

The obvious first step is to make the helper treat a missing folder as zero files everywhere. I want a small `WavCount` that returns 0 when the folder is absent and otherwise the WAV count. The wait becomes `WavCount() == before + expected`. For any positive `expected` this is the same condition as today: `before + expected` is at least 1, and that can only be reached once the folder exists. With 3 files there and 1 expected, both the old and the new wait hold at 4.

With 0 expected in an empty test, the old condition is false forever. The new one is true at once, and the following second of sleep becomes the window in which an unwanted utterance would show up in the result. That matches the intent the existing comment already states for the extra second.

The return side needs the same care. I want a `SsmlFiles` helper that returns the SSML paths in name order, or an empty array if the folder is missing. `Speak` then builds its strings from that, still using `XElement.Load` per file exactly as now, so the parsing does not change.

I considered switching to `XElement.Parse` over the file contents so that a single helper could serve both raw text and parsing. I decided against it. Loading from the path keeps whatever encoding handling the files need as it is today. The raw-text checks can call `File.ReadAllText` on the same paths.

The settings dialog test currently reads `Directory.GetFiles(speechDir, "*.ssml").Single()` and waits on the same hand-written exists-and-count expression. It can go through the two helpers without changing what it checks. It still requires exactly one WAV and the `pitch="-10%">これは読み上げのテストです。` fragment in the single SSML file.

With the helper able to expect nothing, I can add the missing cases. The first mirrors the existing English check. I save `EnableJapaneseVoice = false` with `EnglishVoice = "English_(America)"` and speak "こんにちは", "hello" and "世界" expecting one utterance. The result must be exactly `"English_(America) hello"`. Under the present helper this case is writable, because one utterance is expected. No existing test disables Japanese, though, so the skip for Japanese text is unpinned.

Next, with both voices disabled, speaking "こんにちは" and "hello" must leave the result empty. On its own, an empty result could also come from a broken setup. So the same test then saves a default `TextToSpeechConfig` and speaks "こんにちは" once, expecting `"ja-JP こんにちは"`. That proves the silence came from the switches. The `ja-JP` tag with no voice name follows from the existing checks, where the default config gives `ja-JP` for Japanese and `en-US` for English.

The plugin-disabled case rests on how `Speak` builds its manager. It loads the `AppConfig` from `AppPaths.AppConfigPath` and hands a store for the same path to the manager. Saving an `AppConfig` whose `PluginEnabled["text-to-speech"]` is false to that path before calling `Speak(0, ...)` should therefore keep the plugin from loading. That is probably how `LoadPlugins` honours the flag, and the test is what pins it.

The constructor's `TestSupport.Reset` call with the plugin enabled probably writes that same file, so saving afterwards overrides it for this test only. Again I follow with a re-enabled config and one expected utterance, so the negative result cannot pass vacuously.

The prosody settings are only checked through the dialog's preview button, never on ordinary comments. The pitch slider at -2 already shows up as `pitch="-10%"` before the preview text. I add a test that saves `Pitch = -2` alone, speaks "こんにちは" and expects `"ja-JP こんにちは"`. The single SSML file must then contain `pitch="-10%">こんにちは`. This assumes comment speech goes through the same SSML building as the preview, which is probably the case. If it did not, a saved pitch would silently not apply to chat, and that is the gap worth pinning. I leave rate and volume out. No existing check shows how they are written, and I will not guess a format.

The dialog test also does not check that cancelling speaks nothing. After the second `InDialog`, where the first slider is moved to -3 and キャンセル is clicked, I wait a second and require both the WAV count and the SSML count still to be 1. The second gives any asynchronous speech from the cancel path a chance to land, the same allowance `Speak` makes. The final load of the saved config stays as it is.

Comments have to follow. The header describes `Speak` and should say it can be told to expect no utterance. The `speechDir` summary claims every check tests for the folder first, which becomes false once the checks go through the helpers, so it should say that the helpers take a missing folder as empty. The `Speak` summary and the wait comment should explain the zero case and the role the one-second sleep then plays.

Every existing assertion keeps its expected values. The first test's two `Speak` calls wait for 3 and then 4 files exactly as before, and the dictionary and rule tests are unchanged apart from the shared helper underneath.

@@ -2,7 +2,8 @@
  * Checks the text-to-speech plugin by reading back the SSML and WAV files it writes into a
  * per-test folder named by PIKITTS_SPEECH_DIR. Each test starts from a reset config with the
  * plugin enabled. Speak runs comments through a fresh PluginManager and turns every SSML file so
- * far into "voice text" strings, and InDialog opens the plugin's settings dialog and drives it
+ * far into "voice text" strings; it can also be told to expect no utterance at all, for the cases
+ * where the plugin must stay silent. InDialog opens the plugin's settings dialog and drives it
  * from a timer. Plugin settings are written and read back through JsonConfigStore at ConfigPath.
  */
 using System;
@@ -28,8 +29,8 @@
 {
     private static readonly string ConfigPath = Path.Combine(AppPaths.PluginConfigRoot, "text-to-speech.json");
     /// <summary>
-    /// The folder may not exist before the first utterance, which is why every check tests for it
-    /// first.
+    /// The folder may not exist before the first utterance, which is why every check goes through
+    /// WavCount and SsmlFiles, which take a missing folder as empty.
     /// </summary>
     private readonly string speechDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -55,11 +56,43 @@
     }
 
     [Fact]
+    public void DisablingTheJapaneseVoiceLeavesEnglishSpoken()
+    {
+        new JsonConfigStore<TextToSpeechConfig>(ConfigPath).Save(new TextToSpeechConfig { EnableJapaneseVoice = false, EnglishVoice = "English_(America)" });
+        // Both Japanese comments are skipped, and the English one between them is still spoken
+        // with its own voice.
+        Assert.Equal(new[] { "English_(America) hello" }, Speak(1, "こんにちは", "hello", "世界"));
+    }
+
+    [Fact]
+    public void NothingIsSpokenWithBothVoicesDisabled()
+    {
+        new JsonConfigStore<TextToSpeechConfig>(ConfigPath).Save(new TextToSpeechConfig { EnableJapaneseVoice = false, EnableEnglishVoice = false });
+        Assert.Empty(Speak(0, "こんにちは", "hello"));
+        // With the voices back on, the same setup speaks, so the silence above came from the
+        // switches and not from a broken setup.
+        new JsonConfigStore<TextToSpeechConfig>(ConfigPath).Save(new TextToSpeechConfig());
+        Assert.Equal(new[] { "ja-JP こんにちは" }, Speak(1, "こんにちは"));
+    }
+
+    [Fact]
     public void TheDefaultDictionaryApplies()
     {
         // A run of w after Japanese text and the digits 888 are rewritten into Japanese, while a
         // lone w is left alone and spoken as English.
         Assert.Equal(new[] { "ja-JP すごいわらわら", "ja-JP パチパチパチ", "en-US w" }, Speak(3, "すごいwwww", "888", "w"));
+    }
+
+    [Fact]
+    public void NothingIsSpokenWhileThePluginIsDisabled()
+    {
+        // Speak loads the app config from AppConfigPath, so switching the plugin off there keeps
+        // it from speaking.
+        new JsonConfigStore<AppConfig>(AppPaths.AppConfigPath).Save(new AppConfig { PluginEnabled = { ["text-to-speech"] = false } });
+        Assert.Empty(Speak(0, "こんにちは", "hello"));
+        // Switched back on, the plugin speaks again, so the silence above was not a broken setup.
+        new JsonConfigStore<AppConfig>(AppPaths.AppConfigPath).Save(new AppConfig { PluginEnabled = { ["text-to-speech"] = true } });
+        Assert.Equal(new[] { "ja-JP こんにちは" }, Speak(1, "こんにちは"));
     }
 
     [Fact]
@@ -82,6 +115,16 @@
     }
 
     [Fact]
+    public void TheSavedPitchAppliesToComments()
+    {
+        new JsonConfigStore<TextToSpeechConfig>(ConfigPath).Save(new TextToSpeechConfig { Pitch = -2 });
+        Assert.Equal(new[] { "ja-JP こんにちは" }, Speak(1, "こんにちは"));
+        // As with the settings dialog's preview, a saved pitch of -2 shows up as -10% in the
+        // comment's SSML.
+        Assert.Contains("pitch=\"-10%\">こんにちは", File.ReadAllText(SsmlFiles().Single()));
+    }
+
+    [Fact]
     public void SettingsDialogTestsSavesAndCancels()
     {
         using MainForm main = new();
@@ -100,15 +143,19 @@
             TestSupport.All<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
         });
         // The preview button's sample must be the only utterance.
-        Assert.True(TestSupport.WaitFor(() => Directory.Exists(speechDir) && Directory.GetFiles(speechDir, "*.wav").Length == 1));
+        Assert.True(TestSupport.WaitFor(() => WavCount() == 1));
         // The pitch slider at -2 shows up as -10% in the sample's SSML.
-        Assert.Contains("pitch=\"-10%\">これは読み上げのテストです。", File.ReadAllText(Directory.GetFiles(speechDir, "*.ssml").Single()));
+        Assert.Contains("pitch=\"-10%\">これは読み上げのテストです。", File.ReadAllText(SsmlFiles().Single()));
         InDialog(main, dialog =>
         {
             TestSupport.All<TrackBar>(dialog).First().Value = -3;
             // The value set before cancelling must not be saved.
             TestSupport.All<Button>(dialog).Single(b => b.Text == "キャンセル").PerformClick();
         });
+        // Cancelling speaks nothing, so after a second the preview's sample is still the only
+        // utterance.
+        Thread.Sleep(1000);
+        Assert.Equal(new[] { 1, 1 }, new[] { WavCount(), SsmlFiles().Length });
         main.Close();
         TextToSpeechConfig saved = new JsonConfigStore<TextToSpeechConfig>(ConfigPath).Load();
         // The saved values are the ones accepted with OK, and the dictionary still holds its 4
@@ -145,26 +192,38 @@
 
     /// <summary>
     /// Dispatches the comments through PluginManager and returns each utterance so far as its
-    /// voice (or language) and text.
+    /// voice (or language) and text. With expected at 0 nothing new may be spoken, and the result
+    /// is empty if nothing has been spoken at all.
     /// </summary>
     private List<string> Speak(int expected, params string[] comments)
     {
         // Counting the existing WAV files lets a second call wait only for its own new utterances.
-        int before = Directory.Exists(speechDir) ? Directory.GetFiles(speechDir, "*.wav").Length : 0;
+        int before = WavCount();
         using (PluginManager manager = new(new JsonConfigStore<AppConfig>(AppPaths.AppConfigPath).Load(), new JsonConfigStore<AppConfig>(AppPaths.AppConfigPath), _ => { }, (_, _) => { }, () => false, (_, _) => Task.CompletedTask))
         {
             manager.LoadPlugins();
             foreach (string comment in comments) manager.EnqueueComment(new ChatComment(DateTimeOffset.Now, "Bob", comment, "{}"));
             // For example, with 3 files already there and 1 expected, this waits until there are
-            // 4.
-            Assert.True(TestSupport.WaitFor(() => Directory.Exists(speechDir) && Directory.GetFiles(speechDir, "*.wav").Length == before + expected));
+            // 4. With 0 expected it holds at once, and only the second below is left for an
+            // unwanted utterance to show.
+            Assert.True(TestSupport.WaitFor(() => WavCount() == before + expected));
             // The extra second gives any unexpected utterance time to appear, so that it would
             // show up in the result.
             Thread.Sleep(1000);
         }
         // Each entry uses the name of the first voice element if there is one, otherwise the
         // root's lang attribute, followed by all the text in the file.
-        return Directory.GetFiles(speechDir, "*.ssml").OrderBy(f => f).Select(f => System.Xml.Linq.XElement.Load(f)).Select(speak =>
+        return SsmlFiles().Select(f => System.Xml.Linq.XElement.Load(f)).Select(speak =>
             (speak.Descendants().FirstOrDefault(e => e.Name.LocalName == "voice")?.Attribute("name")?.Value ?? speak.Attributes().Single(a => a.Name.LocalName == "lang").Value) + " " + speak.Value).ToList();
     }
+
+    /// <summary>
+    /// Counts the WAV files so far, taking a missing folder as none.
+    /// </summary>
+    private int WavCount() => Directory.Exists(speechDir) ? Directory.GetFiles(speechDir, "*.wav").Length : 0;
+
+    /// <summary>
+    /// Returns the SSML files so far in name order, or none if the folder does not exist yet.
+    /// </summary>
+    private string[] SsmlFiles() => Directory.Exists(speechDir) ? Directory.GetFiles(speechDir, "*.ssml").OrderBy(f => f).ToArray() : Array.Empty<string>();
 }
